A gem slot that is reopened with the menu can show things that are no longer true. If its slot perk is no longer acquired, or its saved gem is gone, the slot still reports itself as available and in use with the old gem, because nothing resets it. A slot that was locked when the menu opened also appears empty after being unlocked, even though a gem is saved for it. The slot should always match the current perks and save, without losing the saved gem of a locked slot, and emptying such a slot must work.

The slot decides what it is in OnEnable, but it only ever decides in one direction. When the number of acquired ItemSlot perks is greater than slotIndex, it sets _available to true. When the Perks.UISlot key exists as well, it sets _inUse, _perkId, _perk and _currentItem. Neither condition has an else, and the comment above them says as much: nothing clears the fields when the count is too low. That is harmless the first time the component is enabled, because the fields still have their defaults. It is wrong on every later enable where the answer has changed from yes to no.

Take a slot with slotIndex 1, two acquired ItemSlot perks and a white gem saved. On the first enable 2 > 1 holds, so _available and _inUse become true and _perk is the white gem. Now suppose only one ItemSlot perk is acquired when the menu is next enabled on the same component. The test is 1 > 1, which is false, the whole block is skipped, and the slot still claims to be available and in use. The animator is then refreshed from those stale fields, so it gets the white colour, 1, instead of the locked value, -1.

The second stale case sits one level deeper. With slotIndex 0 and one acquired perk, 1 > 0 holds and the slot is rightly available. If the key has been deleted since the last enable, KeyExists returns false and the inner block is skipped, yet _inUse and _perk survive from before. The slot shows a gem the save no longer contains, and anything reading InUse would probably treat the slot as occupied.

So OnEnable should assign _available directly from the comparison, empty the slot's in-memory gem, and read the save only if the slot is unlocked. In the first example that gives _available false, _inUse false and the animator value -1. In the second it gives _available true, _inUse false and the value 0 for an unlocked empty slot. When the count and the key are both as before, the same gem is loaded again, so the ordinary reopening looks the way it does now.

I considered simply adding else branches that set the individual fields to false. That needs the same resets in two places, once for a locked slot and once for a missing key, and it is easy to forget one of them. Clearing first and then restoring has a single path, and the state after OnEnable depends only on the perks and the save. Both steps become small private methods, ClearGem and RestoreGem, because the restore has a second use.

That second use is SetAvailable. Today it stores the flag and refreshes the animator, nothing more. If the slot was locked when it was enabled, its key was never read, so _inUse is false even when a gem is saved. Calling SetAvailable(true) then produces an empty slot, and equipping another gem there would overwrite the saved id. This already happens on a first enable, and clearing in OnEnable would make it happen on later ones too, since a relocked slot no longer carries its old gem along. SetAvailable therefore has to restore when the slot becomes available while holding nothing.

I restrict that restore to the case where _inUse is false. A slot that already holds a gem has nothing to pick up, and SetAvailable(false) should keep the gem in memory as it does now, so locking and unlocking during one open menu gives the same picture again. When no key exists, RestoreGem returns early and the slot becomes a plain empty one, just as today.

Clearing must not touch the save. One could argue that a locked slot should delete its key, but the present code leaves the key alone in that case, and deleting it would turn a temporary lock into a lost gem. ClearGem resets only the fields, with PerkId.None as the id. It also leaves the image's override sprite alone: the unequip path does not reset it either, and the animator's colour value is what distinguishes locked and empty from a gem. Assigning the image for an empty slot would also make OnEnable depend on gemImage in cases where it does not need it today.

There is one consequence in SetInUse. Its unequip branch deletes the key and then reads _perk.PerkType to choose a feedback. With the new clearing, a locked slot can have a saved key while _perk is null, so emptying that slot would throw right after the key is gone. On a first enable of a locked slot the present code has the same hole. I make the switch read the type through a null-conditional access, so no case matches and no feedback plays, while the key is still deleted and the rest of the method runs. A held gem still gets its own colour's feedback.

The key string, the stored PerkId value and the public members all stay as they are. The gem menu keeps an array of these slots, and a test assigns the gemsMenuUI field by name, so that field keeps its name too. What a caller can notice is that Available, InUse, PerkId and Perk now go back to empty after a reopen that calls for it, and that SetAvailable(true) can fill a slot from the save. I still have to check that the menu does not rely on SetAvailable leaving InUse untouched, but a slot that reports its saved gem is probably what it wants.

Tests should enable a slot with a saved gem, disable it, lower the perk count, enable it again and expect Available and InUse to be false with the key still present. A second should delete the key between enables and expect an available, empty slot. A third should start locked with a saved gem, call SetAvailable(true) and expect that gem's id.

Two smaller checks are worth having beside those. Calling SetInUse(false) on a locked slot with a saved key should remove the key without throwing, and reopening with nothing changed should still report the same gem. The comments that describe the old one-way behaviour need to follow the code, since both the note in OnEnable and the summary on SetAvailable would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Shows one equip slot in the gem menu. On enable it counts acquired ItemSlot perks to decide
- * whether this slot index is unlocked. It then restores the equipped gem from the
- * Perks.UISlot{index} save key and takes the icon from the GemsMenuUI item with that perk id.
+ * whether this slot index is unlocked and drops whatever gem it held before. An unlocked slot then
+ * restores the equipped gem from the Perks.UISlot{index} save key and takes the icon from the
+ * GemsMenuUI item with that perk id. SetAvailable does the same restore for an empty slot that
+ * becomes unlocked while the menu is open.
  * SetInUse, called by GemsMenuUI after a gem is acquired or refunded, saves or deletes that key,
  * plays the equip or unequip feedback for the gem's colour, and refreshes the animator. The
  * animator's integer color parameter encodes locked, empty or the gem colour.
@@ -57,33 +59,25 @@
     {
         if (this._animator == null) this._animator = GetComponent<Animator>();
 
-        // Fields are written only on the unlocked path; nothing here clears them when the count is
-        // too low.
-        if (KingPerks.Perks.Count(p => p.Value.PerkType == PerkType.ItemSlot && p.Value.Acquired) > this.slotIndex)
-        {
-            this._available = true;
+        this._available = KingPerks.Perks.Count(p => p.Value.PerkType == PerkType.ItemSlot && p.Value.Acquired) > this.slotIndex;
 
-            if (ESAsync.KeyExists($"Perks.UISlot{this.slotIndex}"))
-            {
-                this._inUse = true;
-                this._perkId = ESAsync.Load($"Perks.UISlot{this.slotIndex}", PerkId.None);
-                this._perk = KingPerks.Perks[this._perkId];
-                // The icon comes from the grid item, so it reflects that item's broken or
-                // available state.
-                this._currentItem = this.gemsMenuUI.GetGemItem(this._perkId);
-                this.gemImage.overrideSprite = this._currentItem.GemIcon;
-            }
-        }
+        // Perks and save may have changed since the menu was last open, so nothing held from then
+        // is trusted.
+        ClearGem();
+        if (this._available) RestoreGem();
 
         UpdateAnimator(true);        
     }
 
     /// <summary>
-    /// Changes only the animator state; the saved slot key and _inUse are left as they are.
+    /// Leaves the saved slot key as it is. A slot that becomes available while it holds nothing
+    /// picks up the gem saved for it; locking a slot keeps the gem it holds.
     /// </summary>
     public void SetAvailable(bool available)
     {
         this._available = available;
+        if (this._available && !this._inUse) RestoreGem();
+
         UpdateAnimator();
     }
 
@@ -119,9 +113,10 @@
         {
             ESAsync.DeleteKey($"Perks.UISlot{this.slotIndex}");
 
-            // Picks the unequip feedback from the perk still held since equipping, so _perk is
-            // cleared only after this.
-            switch (this._perk.PerkType)
+            // Picks the unequip feedback from the perk still held, so _perk is cleared only after
+            // this. A locked slot holds no perk even if a gem was saved for it; then no feedback
+            // plays.
+            switch (this._perk?.PerkType)
             {
                 case PerkType.ItemWhite:
                     this.unequipWhiteFeedbacks?.PlayFeedbacks();
@@ -138,6 +133,33 @@
         }
 
         UpdateAnimator();
+    }
+
+    /// <summary>
+    /// Takes the equipped gem from the save key. Without a saved gem the slot stays as it is.
+    /// </summary>
+    private void RestoreGem()
+    {
+        if (!ESAsync.KeyExists($"Perks.UISlot{this.slotIndex}")) return;
+
+        this._inUse = true;
+        this._perkId = ESAsync.Load($"Perks.UISlot{this.slotIndex}", PerkId.None);
+        this._perk = KingPerks.Perks[this._perkId];
+        // The icon comes from the grid item, so it reflects that item's broken or available state.
+        this._currentItem = this.gemsMenuUI.GetGemItem(this._perkId);
+        this.gemImage.overrideSprite = this._currentItem.GemIcon;
+    }
+
+    /// <summary>
+    /// Empties the slot in memory only. The save key stays, so a locked slot gets its gem back once
+    /// it is unlocked again.
+    /// </summary>
+    private void ClearGem()
+    {
+        this._inUse = false;
+        this._perkId = PerkId.None;
+        this._perk = null;
+        this._currentItem = null;
     }
 
     /// <summary>
